The secure DFU wrapper repeats itself in ways that make it harder to change safely. The library's listener helper is called directly from four methods across two classes, the three event-raising methods each carry the same subscriber check, and StartUpdate mixes fixed initiator settings with listener handling and a window cast written three times. Please tidy this so each of these concerns lives in one place and StartUpdate reads as a short sequence. Screens that start, stop and follow an update must see the same events, order, settings and exceptions as today.

StartUpdate currently does three jobs in one body. It builds a DfuServiceInitiator and applies the settings, it swaps the progress listener, and it starts the service and keeps the controller. The settings take up most of the space, so the part where order matters, registering the listener before Start, sits at the bottom under a run of setter calls. I want that ordering to be the first thing a reader sees.

The listener handling is spread out as well. StartUpdate calls DfuServiceListenerHelper to unregister the old listener and again to register the new one, and OnDfuCompleted, OnDfuAborted and OnError each call the same helper to unregister themselves. That is five calls in four methods of two classes. Anyone who wants to change how a listener is attached or released has to find all of them, and missing one leaves a listener behind.

The third repetition is in the raising methods. RaiseOnFirmwareUpdateCompleted, RaiseOnFirmwareUpdateStarted and RaiseOnFirmwareUpdateProgress have identical bodies apart from the event name: test for null, then invoke with this and EventArgs.Empty. Nothing differs in sender or arguments, so one private method taking an EventHandler can hold the rule, and each public method shrinks to naming its event.

The three public raising methods have to stay. DfuProgressListenerEx calls them on its parent, and they are public, so other code may call them too. An event can only be invoked from inside the class that declares it, which is why the listener goes through these methods in the first place. I therefore keep their names and signatures and only replace what is inside them.

For the shared body I add Raise(EventHandler handler), keeping the explicit null test in the file's style. The null-conditional operator in each method would also be short, but it would still state the sender and the empty arguments three times. Passing the event as an argument has a small benefit too: the delegate is read once, so a handler leaving between the test and the call can no longer turn the call into a null reference.

Take completion with no subscribers. Today OnFirmwareUpdateCompleted is null, the test fails and nothing happens. With the shared method, handler is null, the same test fails and nothing happens. With one subscriber, both forms call it once with the NordicSecureDFU instance as sender and EventArgs.Empty. The firmware update screen subscribes to all three events, so this equality is what it depends on.

The initiator settings move into a private static CreateInitiator that takes the zip path and the BLEDevice. It needs nothing from the instance, and being static makes that plain. The values stay exactly as they are: keep bond false, the buttonless option true, a prepare delay of 300, foreground false and notifications disabled. I also keep the order of the calls, because I have no reason to find out whether the library cares about it.

I considered folding all the setters into one fluent chain, since the first two are already chained. That would be a little shorter, but it relies on every remaining setter returning the initiator in the binding, and the present code shows that only for SetDeviceName and SetKeepBond. Leaving the others as separate statements inside the new method costs a few lines and assumes nothing new about the library.

For the listener, I give DfuProgressListenerEx its own Register and Unregister, each taking a Context. The object being registered is always that listener, so it is the natural owner of both calls, and DfuServiceListenerHelper then appears only there. I make them internal, because NordicSecureDFU needs to reach them but nobody outside the assembly has cause to.

The context stays a parameter on purpose. StartUpdate passes the window cast to Context, while the three callbacks pass Application.Context. Probably the library treats these alike, but that would need checking against the helper itself, and a tidy-up is the wrong moment to settle it. A parameterless Unregister would quietly switch StartUpdate to the application context, so each call site keeps naming the context it uses today.

The cast of the window appears three times in StartUpdate, and I make it once into androidContext after the initiator is built. For a window that is an Android Context, the same object reaches Unregister, Register and Start as before. For one that is not, InvalidCastException still comes out of StartUpdate, and an initiator problem such as a null device still surfaces first because construction still precedes the cast.

There is one internal difference in that failure case. On a first call with an unsuitable window, the present lines store a new listener in pListener and then throw while registering it, so a listener that was never registered stays in the field. With the cast done earlier, the exception leaves pListener null. The caller gets the same exception type either way, and the leftover had no use, so I am content with that.

The callbacks keep their order. OnDfuCompleted still raises completion before it unregisters, so the comment about handlers running while the listener is registered remains true. OnDfuAborted and OnError still call their base method and then only unregister, with no event raised. I leave that silence alone: telling subscribers about aborts or errors would be a new behaviour, and it deserves its own discussion.

A test can pin the raising methods without a device: subscribe to each event, call the matching method, and check that only that handler runs, once, with the right sender and EventArgs.Empty, then repeat with no subscriber and expect no exception. The registration side goes through a static library helper, so I would check it on a phone by running two updates in a row and confirming that the second reports its start and completion once each, not twice.

@@ -46,77 +46,88 @@
 
         #region Métodos privados
 
-        #endregion
-
-        #region Métodos públicos
-
-        public void StopUpdate()
-        {
-            if (this.controller != null)
-            {
-                this.controller.Abort();
-            }
-        }
-
-        /// <summary>
-        /// The window is cast to Context, so a window that is not an Android Context throws
-        /// InvalidCastException here.
-        /// </summary>
-        public void StartUpdate(com.zalvono.ui.iZALVONOApplicationWindow context, string filePath, BLEDevice bLEDevice)
-        {
-            
-            var starter = 
+        /// <summary>
+        /// Applies the settings shared by every update; only the device and the zip path vary.
+        /// </summary>
+        private static DfuServiceInitiator CreateInitiator(string filePath, BLEDevice bLEDevice)
+        {
+            var starter =
                 new DfuServiceInitiator(bLEDevice.Address)
                     .SetDeviceName(bLEDevice.Name)
                     .SetKeepBond(false);
 
             starter.SetUnsafeExperimentalButtonlessServiceInSecureDfuEnabled(true);
-
             starter.SetPrepareDataObjectDelay(300);
-
             starter.SetZip(filePath);
-
             starter.SetForeground(false);
             starter.SetDisableNotification(true);
 
+            return starter;
+        }
+
+        /// <summary>
+        /// Raises one of the update events with this instance as sender; does nothing when the
+        /// event has no subscribers.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Métodos públicos
+
+        public void StopUpdate()
+        {
+            if (this.controller != null)
+            {
+                this.controller.Abort();
+            }
+        }
+
+        /// <summary>
+        /// The window is cast to Context, so a window that is not an Android Context throws
+        /// InvalidCastException here.
+        /// </summary>
+        public void StartUpdate(com.zalvono.ui.iZALVONOApplicationWindow context, string filePath, BLEDevice bLEDevice)
+        {
+            
+            var starter = 
+                CreateInitiator(filePath, bLEDevice);
+            Context androidContext = (Context)context;
 
             if (this.pListener != null)
             {
-                DfuServiceListenerHelper.UnregisterProgressListener((Context)context, this.pListener);
+                this.pListener.Unregister(androidContext);
             }
 
             this.pListener = new DfuProgressListenerEx(this);
             // The listener must be registered before Start, so early progress callbacks are not
             // lost. It is unregistered when the update ends or the next update starts.
-            DfuServiceListenerHelper.RegisterProgressListener((Context)context, this.pListener);
+            this.pListener.Register(androidContext);
 
             // Class.FromType gives the Java class of DfuService for the library to start; the
             // returned controller replaces any earlier one.
-            this.controller = starter.Start((Context)context, Java.Lang.Class.FromType(typeof(DfuService)));
+            this.controller = starter.Start(androidContext, Java.Lang.Class.FromType(typeof(DfuService)));
         }
 
         public void RaiseOnFirmwareUpdateCompleted()
         {
-            if (this.OnFirmwareUpdateCompleted != null)
-            {
-                this.OnFirmwareUpdateCompleted(this, EventArgs.Empty);
-            }
+            this.Raise(this.OnFirmwareUpdateCompleted);
         }
 
         public void RaiseOnFirmwareUpdateStarted()
         {
-            if (this.OnFirmwareUpdateStarted != null)
-            {
-                this.OnFirmwareUpdateStarted(this, EventArgs.Empty);
-            }
+            this.Raise(this.OnFirmwareUpdateStarted);
         }
 
         public void RaiseOnFirmwareUpdateProgress()
         {
-            if (this.OnFirmwareUpdateProgress != null)
-            {
-                this.OnFirmwareUpdateProgress(this, EventArgs.Empty);
-            }
+            this.Raise(this.OnFirmwareUpdateProgress);
         }
         #endregion
 
@@ -155,7 +166,7 @@
             // Completed is raised before unregistering, so handlers run while the listener is
             // still registered.
             pParent.RaiseOnFirmwareUpdateCompleted();
-            DfuServiceListenerHelper.UnregisterProgressListener(Application.Context, this);
+            this.Unregister(Application.Context);
         }
 
         public override void OnDfuAborted(string deviceAddress)
@@ -163,13 +174,13 @@
             base.OnDfuAborted(deviceAddress);
             // Abort and error only unregister; neither raises a NordicSecureDFU event, so
             // subscribers hear only of start, progress and completion.
-            DfuServiceListenerHelper.UnregisterProgressListener(Application.Context, this);
+            this.Unregister(Application.Context);
         }
 
         public override void OnError(string deviceAddress, int error, int errorType, string message)
         {
             base.OnError(deviceAddress, error, errorType, message);
-            DfuServiceListenerHelper.UnregisterProgressListener(Application.Context, this);
+            this.Unregister(Application.Context);
         }
 
         public override void OnProgressChanged(string deviceAddress, int percent, float speed, float avgSpeed, int currentPart, int partsTotal)
@@ -177,6 +188,22 @@
             // Progres is set before the event fires, so handlers read the new percent.
             pParent.Progres = percent;
             pParent.RaiseOnFirmwareUpdateProgress();
+        }
+
+        /// <summary>
+        /// Starts delivery of the library's callbacks to this listener.
+        /// </summary>
+        internal void Register(Context context)
+        {
+            DfuServiceListenerHelper.RegisterProgressListener(context, this);
+        }
+
+        /// <summary>
+        /// Stops delivery of the library's callbacks to this listener.
+        /// </summary>
+        internal void Unregister(Context context)
+        {
+            DfuServiceListenerHelper.UnregisterProgressListener(context, this);
         }
 
         public override void OnDfuProcessStarted(string deviceAddress)
